Nested integer lists lose their positions when read: a child list stored as empty vanishes from the two-level result and every later child moves down one index. Config code that pairs children with another table by index cannot tell that this happened. Callers of List_List_intRead should be able to ask for empty children to stay in place, while existing calls keep today's results.

List_List_intRead reads an outer count, sizes the result with it, and runs one List_intRead per child. The child is added only if it is not null, and null is what an empty child decodes to. So the stream is consumed correctly, but the result records nothing about the gap. The list was given capacity for count entries and may end up holding fewer, and the caller never learns the original count.

Take an outer count of 3 whose children hold 4 and 5, then nothing, then 9. Today the result has two entries, (4, 5) and (9), so index 1 yields the child that was written third. With the new option on, the same data gives three entries: (4, 5), an empty list, and (9) at index 2. With the option off the result is the two-entry one again. If no child is empty, both modes give the same result.

I don't want to keep empty children unconditionally. The building layout config fills decoration through this call, and del_grids is filled the same way elsewhere; that code probably loops over the children and may assume each one has at least one element. The choice therefore belongs to the caller. I prefer a second overload taking keepEmpty to a default argument on the existing method: a default argument would change the compiled signature, and the config classes probably live in a separate assembly that would then need rebuilding in step. The one-argument form stays and simply forwards false.

For the placeholder I choose an empty list over null. Leaving null in the slot would also hold the position, but every loop over the children would then need its own null check, whereas an empty child just iterates zero times. I create a fresh list each time, which is cheap because an empty List has no backing array worth mentioning. The substitution happens right after the child is read, so the existing null test stays as it is and still drops empty children when keepEmpty is false. An outer count of 0 is a different matter: that means the whole value is absent, and I leave its handling alone in both modes. The option covers only two-level integer lists, since that is where I know index-like grid data is read.

A test should write the 4, 5 / empty / 9 example and check both forms: two entries from the plain call, three from the call with keepEmpty true, with the middle one non-null and of length zero. It should also cover an outer list whose children are all empty, which gives zero entries by default and one empty list per child with the option. Finally, reading another value straight after the nested list would confirm that both modes leave the stream at the same position.

@@ -230,8 +230,21 @@
             }
             return value;
         }
+        /// <summary>
+        /// Children with a count of 0 are dropped, so later children shift down. Use the overload
+        /// taking keepEmpty when the index of a child matters.
+        /// </summary>
         public static List<List<int>> List_List_intRead( this RawFile file )
         {
+            return List_List_intRead(file, false);
+        }
+        /// <summary>
+        /// With keepEmpty set, a child with a count of 0 becomes an empty list at its own index, so
+        /// inner counts 2, 0 and 1 yield three entries instead of two. An outer count of 0 gives
+        /// null either way.
+        /// </summary>
+        public static List<List<int>> List_List_intRead( this RawFile file, bool keepEmpty )
+        {
             int count = file.ReadInt();
             if( count == 0 )
             {
@@ -241,6 +254,12 @@
             for( int i = 0 ; i < count ; ++i )
             {
                 var item = List_intRead(file);
+                if( item == null && keepEmpty )
+                {
+                    // List_intRead gives null for a count of 0; hold the position with an empty
+                    // list so that callers can loop over every child without a null check.
+                    item = new List<int>();
+                }
                 if( item != null )
                     value.Add(item);
             }
